The importer fact in the JSON tests only proves that the string "guest" reads as PlatformType.GUEST. Its comment also promises that other names go to Enum.Parse and that unknown ones throw, and its name speaks of one JSON kind, yet none of that is checked. Please cover exact enum names, unknown names and numeric values, with results that do not depend on test order.

ARegisteredImporterIsUsedForItsJsonKind registers a string importer for PlatformType and then reads a single text holding "guest". The importer has two arms: "guest" maps directly to PlatformType.GUEST, and every other string is passed to Enum.Parse. Only the first arm ever runs here. The comment describes the second arm in full, including that it throws on unknown names, but no assert backs it. The name also says the importer belongs to its JSON kind, and nothing reads a PlatformType from any kind other than a string.

Three inputs fill the gap. The string "GUEST" takes the Enum.Parse arm and must give PlatformType.GUEST. The string "no_such_platform" takes the same arm, where Enum.Parse throws, and that failure must reach the caller instead of leaving the member at a default. A bare number is a different kind, so the string importer must stay out of it and the number must become the enum value. Under the present lines none of these texts is read at all, so a mapper that swallowed importer failures, or offered numbers to the string importer, would still pass this fact.

These cases deserve facts of their own, since each can break separately and a failing name should say which rule is gone. They all need the importer, though, and the registration currently sits inside one fact. Relying on that fact running first would be fragile, and repeating the lambda in each would register it several times. RegisterImporter is a static call whose effect probably lasts for the whole process, so I move it, with its comment, into a static constructor. That runs once, before the first instance of the class is created. The consequence is that the importer is in place for every fact in the class, which can probably already happen today depending on the order xUnit picks.

For the numbers I use a theory with 0 and 1 and compare against the cast value. A single number taken from PlatformType.GUEST would be weak if that member happens to be zero, because an ignored value would look the same as a correct read. With {"PlatformType":1} the expected result is (PlatformType)1, which cannot be mistaken for an untouched member; the 0 case covers the lowest value. If the string importer were wrongly applied to either, the read should fail, as the lambda only takes a string.

For the unknown name I assert with ThrowsAny<Exception>. Enum.Parse throws an ArgumentException there, but whether the mapper passes it on bare or wraps it is its own business, and the comment only promises that it throws. The existing check on "guest" stays exactly as it is, and no game or mapper code has to change.

@@ -17,6 +17,15 @@
 {
     public class JsonTests
     {
+        // RegisterImporter is static, so the importer is set up once, before any fact of this class
+        // runs, and the facts that need it do not depend on their order.
+        static JsonTests()
+        {
+            // The importer turns the lowercase "guest" into PlatformType.GUEST. Any other string
+            // goes to Enum.Parse, which throws on names it does not know.
+            JsonMapper.RegisterImporter<string, PlatformType>(s => s == "guest" ? PlatformType.GUEST : (PlatformType)Enum.Parse(typeof(PlatformType), s));
+        }
+
         [Fact]
         public void LoginParamReadsAndWritesItsWireNames()
         {
@@ -75,11 +84,28 @@
         [Fact]
         public void ARegisteredImporterIsUsedForItsJsonKind()
         {
-            // The importer turns the lowercase "guest" into PlatformType.GUEST. Any other string
-            // goes to Enum.Parse, which throws on names it does not know.
-            JsonMapper.RegisterImporter<string, PlatformType>(s => s == "guest" ? PlatformType.GUEST : (PlatformType)Enum.Parse(typeof(PlatformType), s));
             PlatformInfo info = JsonMapper.ToObject<PlatformInfo>("{\"PlatformType\":\"guest\"}");
             Assert.Equal(PlatformType.GUEST, info.PlatformType);
+        }
+
+        [Fact]
+        public void ARegisteredImporterReadsExactNamesAndFailsOnUnknownOnes()
+        {
+            PlatformInfo info = JsonMapper.ToObject<PlatformInfo>("{\"PlatformType\":\"GUEST\"}");
+            Assert.Equal(PlatformType.GUEST, info.PlatformType);
+            // The failure must reach the caller, not leave the member at its default value.
+            Assert.ThrowsAny<Exception>(() => JsonMapper.ToObject<PlatformInfo>("{\"PlatformType\":\"no_such_platform\"}"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AStringImporterLeavesNumbersAlone(int number)
+        {
+            // A number is another JSON kind, so it is read as the enum's value. Two numbers are
+            // used because one of them could equal the default of a member that was never set.
+            PlatformInfo info = JsonMapper.ToObject<PlatformInfo>("{\"PlatformType\":" + number + "}");
+            Assert.Equal((PlatformType)number, info.PlatformType);
         }
 
         [Fact]
